The reorder dialog rearranges the caller's list in place as the user works, and its only button is Close. Someone who drags a long list into a mess has no way back except undoing every move by hand. Let the user put the items back into the order they had when the window opened, without leaving the dialog. The result handed to callers should follow: it should say true only when the list ends up in a different order from the one it started in, including when the user moves things back manually. Closing, Escape included, should still keep the current order.

The dialog works directly on the caller's list. The comment above the modal call says that the list is rearranged in place through ItemsSource, so by the time the window closes the old order is gone. The constructor builds exactly one button, Close, and marks it IsCancel so that Escape triggers it. Neither route abandons anything: both simply end the dialog with whatever order the list has at that moment.

The cause is that nobody remembers the starting order. The window_Loaded handler passes TextPropertyName and ItemsSource to the inner control and calls Refresh, and no copy of the list is made on the way. Without such a copy neither a way back nor an honest answer to "did the order change" is possible from the dialog's side. Recording the opening order is therefore the base for both halves of the work.

I considered turning the dialog into an OK and Cancel pair, where Cancel throws the moves away. That changes what Escape means for everyone who uses it today, because Escape currently keeps the new order. A separate Reset button is additive: Close and Escape go on doing what they do, and the user can reset, look at the result and carry on arranging. It also suits a dialog that deliberately reports through HasChanges rather than through DialogResult.

Working on a private copy and writing it back at the end is the other obvious route. It would mean that the caller's list no longer follows the moves while the window is open, which is a bigger shift than the need justifies. Keeping the live list and holding a plain List of the opening order next to it leaves the editing path alone. The copy holds only references, so it costs little even for a long list.

The copy belongs in window_Loaded, just before the control receives the list, since no row exists to be moved before that point. WPF can raise Loaded more than once in the lifetime of an element, so I record the order only while the field is still null. Otherwise a second Loaded would quietly make a half-rearranged list the new baseline. A null ItemsSource is skipped as well, because the List constructor would throw on it, and the handler passes that value on without any check of its own today.

Restoring needs some care about how the list is written. Assigning the old items index by index is shortest, but it puts an item in two places for a moment and pushes another out. A collection that tracks ownership of its items, or raises change notifications, could react badly to that. I prefer to walk the recorded order and, for each item that is out of place, remove it from where it is and insert it at its target. At no time does the list then hold an item twice.

Take a list A, B, C that the user has turned into C, A, B. Under the present lines the dialog closes with C, A, B, and the only way to get A, B, C back is more manual moves. With the new code, Reset looks for A from position 0, finds it at index 1 and moves it to 0, which gives A, C, B. It then looks for B from position 1, finds it at index 2 and moves it to 1. C is already at index 2, so nothing else is written.

Duplicates matter, because the dialog is used on a collection of strings, where the same value can easily occur twice. IndexOf always starts at the front of the list and would keep finding a copy that has already been placed. So the search starts at the current target position and only looks forward. With x, y, x rearranged to x, x, y, the first x stays, y moves from index 2 to 1, and the second x ends up last.

For the comparison I use reference identity rather than Equals. T is only constrained to be a class, and a type may define two separate objects as equal although swapping them is a real change to the caller's list. Identity never hides such a swap. Null entries also compare correctly without a special branch. For strings the worst case is that swapping two equal but distinct instances counts as a change, which is harmless.

HasChanges currently returns the inner control's flag unchanged. I do not want to rely on what Refresh does to that flag, so after a reset I cannot assume that it falls back to false. The property therefore requires both: the control says that something moved, and the list is not in its recorded order. In the C, A, B example, closing straight away still gives true, while closing after Reset gives false, whether or not the flag has been cleared.

The same rule covers moves undone by hand. If the user pushes A below B and then back up, the control's flag probably stays true, and the caller would treat an untouched list as modified. With the comparison the answer is false. That is a difference callers can notice: the string collection control returns this value straight from ShowDialog, so it now gets false when the order is the original one. I think that is what the result ought to mean, and the comments that describe it have to say so.

Two guards keep the reset well behaved. If the list is already in its recorded order, or no order was recorded at all, the click handler returns at once, so neither the list nor the rows are touched. If an item has vanished from the list since the window opened, the restore skips it rather than putting it back, because reordering should not add anything. An item that has appeared in the meantime simply drifts to the end, and HasChanges still reports true as long as the control's flag is set, because the counts differ.

After the moves the rows must be rebuilt, and Refresh is the call that window_Loaded already uses for that. A list that refuses RemoveAt, such as an array, throws on the first attempt and is left as it was. I pass such an exception to HandleException with an operation name, the way the handler for OperationException does, so the user gets the same kind of report. The buttons now share a horizontal panel docked at the bottom, still added before the list so that the list takes the remaining space, and Close keeps its size, margin and IsCancel.

A test should pin the result as much as the list. I would check that a changed order still returns true on Close, that Reset brings back the exact sequence and gives false, and that a move after a Reset gives true again. A list with a repeated string and one with a null entry deserve cases of their own. It is also worth checking by hand that Escape after a move keeps the new order, since that is the behaviour most easily broken by accident here.

@@ -36,16 +36,29 @@
 	/// </summary>
 	public ReorderDialog()
 	{
-		// The Close button is docked before the list, so the list fills the space left above it.
+		// The button row is docked before the list, so the list fills the space left above it.
 		var layout = ControlFactories.CreateDockPanel();
 		Content = layout;
+
+		var pnlButtons = new StackPanel
+		{
+			Orientation = Orientation.Horizontal,
+			HorizontalAlignment = HorizontalAlignment.Center
+		};
+		DockPanel.SetDock(pnlButtons, Dock.Bottom);
+		layout.Children.Add(pnlButtons);
+
+		// Reset keeps the dialog open, so the user can go on arranging from the opening order.
+		var btnReset = ControlFactories.CreateButton("Reset", 75, 24, new Thickness(10, 10, 0, 10));
+		btnReset.ToolTip = "Put the items back in the order they had when this window opened.";
+		btnReset.Click += btnReset_Click;
+		pnlButtons.Children.Add(btnReset);
 
 		var btnClose = ControlFactories.CreateButton("Close", 75, 24, new Thickness(10));
 		// IsCancel lets Escape close the dialog. No DialogResult is used; the caller reads
 		// HasChanges instead.
 		btnClose.IsCancel = true;
-		DockPanel.SetDock(btnClose, Dock.Bottom);
-		layout.Children.Add(btnClose);
+		pnlButtons.Children.Add(btnClose);
 
 		_ctlItems = new ReorderItemsControl<T>();
 		// Errors from list operations are routed to the dialog's HandleException together with the
@@ -64,6 +77,8 @@
 		// run.
 		Loaded += window_Loaded;
 	} private ReorderItemsControl<T> _ctlItems;
+	// The items in the order they had when the dialog opened, or null before it has loaded.
+	private List<T> _originalItems;
 
 	/// <summary>
 	/// Called when [initialized].
@@ -91,6 +106,12 @@
 	{
 		WpfUtil.RemoveWindowMaximizeButton(this);
 		WpfUtil.RemoveWindowMinimizeButton(this);
+		// Loaded can be raised more than once, so only the first one records the order. The copy
+		// is made before the control gets the list and can start moving items.
+		if (_originalItems == null && ItemsSource != null)
+		{
+			_originalItems = new List<T>(ItemsSource);
+		}
 		// TextPropertyName must be set before ItemsSource so that Refresh builds every row with
 		// the right text.
 		_ctlItems.TextPropertyName = TextPropertyName;
@@ -149,13 +170,14 @@
 	}
 
 	/// <summary>
-	/// Gets a boolean indicating if there are changes.
+	/// Gets a boolean indicating if the order differs from the one the dialog opened with.
 	/// </summary>
 	public bool HasChanges
 	{
 		get
 		{
-			return _ctlItems.HasChanges;
+			// Items that were moved and then put back, by hand or by Reset, are not a change.
+			return _ctlItems.HasChanges && !IsInOriginalOrder();
 		}
 	}
 
@@ -171,7 +193,81 @@
 	}
 
 	/// <summary>
-	/// Shows the dialog and returns true if the list has changed.
+	/// Handles the Click event of the Reset button.
+	/// </summary>
+	private void btnReset_Click(object sender, RoutedEventArgs e)
+	{
+		if (IsInOriginalOrder())
+		{
+			return;
+		}
+		try
+		{
+			RestoreOriginalOrder();
+			_ctlItems.Refresh();
+		}
+		catch (Exception ex)
+		{
+			HandleException(ex, "Reset");
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the list is in the order it had when the dialog opened.
+	/// </summary>
+	private bool IsInOriginalOrder()
+	{
+		// Without a recorded order nothing can have been moved yet.
+		if (_originalItems == null)
+		{
+			return true;
+		}
+		if (_originalItems.Count != ItemsSource.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < _originalItems.Count; i++)
+		{
+			// Swapping two distinct objects is a change even if they are equal.
+			if (!ReferenceEquals(_originalItems[i], ItemsSource[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the items in the list back to the order they had when the dialog opened.
+	/// </summary>
+	private void RestoreOriginalOrder()
+	{
+		int position = 0;
+		foreach (T item in _originalItems)
+		{
+			// Searching from the current position skips duplicates that are already in place.
+			int index = position;
+			while (index < ItemsSource.Count && !ReferenceEquals(ItemsSource[index], item))
+			{
+				index++;
+			}
+			// An item that has left the list is not added again.
+			if (index == ItemsSource.Count)
+			{
+				continue;
+			}
+			// Removing before inserting means the list never holds the same item twice.
+			if (index != position)
+			{
+				ItemsSource.RemoveAt(index);
+				ItemsSource.Insert(position, item);
+			}
+			position++;
+		}
+	}
+
+	/// <summary>
+	/// Shows the dialog and returns true if the list is in a different order when it closes.
 	/// </summary>
 	/// <param name="itemsSource">The items being displayed.</param>
 	/// <param name="textPropertyName">The properyname of <typeparamref name="T">T</typeparamref> that
@@ -211,7 +307,7 @@
 			dialog.Title = title;
 		}
 		// This blocks until the dialog closes. The caller's list is rearranged in place through
-		// ItemsSource, and the return value only reports whether anything moved.
+		// ItemsSource, and the return value only reports whether its order differs from the start.
 		dialog.ShowDialog();
 		return dialog.HasChanges;
 	}
